Rain always falls at one fixed speed, so every level gets the same downpour and a light drizzle or a storm is impossible. Let whoever creates the rain choose how fast it falls. Existing code that creates rain without a speed must look exactly as it does today.

Today `_MoveParticles` turns the elapsed time into a distance with a hard-coded factor of 400. Each streak then moves 1.5 times that distance toward smaller X and 3.5 times toward larger Y. Because the 400 is baked into the method, no caller can change the pace. The weather code builds rain with a plain `new ParticlesRain()`, so every level gets the same downpour. The 1.5 and 3.5 ratios set the slant of the streaks, and that slant should stay the same. Only the overall pace needs to vary.

I plan to store a base speed in a readonly `_speed` field. A new constructor will take that speed. The existing parameterless constructor will chain to it with 400f, so the weather code keeps the current look with no change of its own. One option is to expose a settable property instead, but the speed never needs to change after creation. Setting it only in the constructor keeps the per-frame math simple. I leave the particle count of 50 and the image alone, because this task is only about speed.

The main edge case is a speed that is zero or negative. With zero, the streaks never move and never wrap back in. With a negative speed, they drift up and to the right and never meet the exit test, which checks X against `-current.Width` and Y against the node height plus the streak height. Either way the rain freezes off screen, so the new constructor throws `ArgumentOutOfRangeException`. The check is written as `!(speed > 0f)` so that NaN is rejected too. The comment above the distance calculation quotes 600 and 1400 pixels per second, which stop being fixed figures. I reword it so those numbers are described as the result of the default speed.

Take a frame of 0.1 seconds. Under the present lines the distance is 40, so a streak moves 60 pixels left and 140 down. With the parameterless constructor the result is identical. With a speed of 200 the distance is 20, so the streak moves 30 left and 70 down. A test should check that the default matches the old motion, that a custom speed scales both axes in proportion, and that zero, negative and NaN speeds throw.

@@ -21,9 +21,21 @@
 
         private FrameSpriteIgnoredCamera _rainMask;
 
+        // Base speed in pixels per second; a streak moves 1.5 times this leftward and 3.5 times
+        // this downward.
+        private readonly float _speed;
+
         public ParticlesRain()
+            : this(400f)
+        {
+        }
+
+        public ParticlesRain(float speed)
             : base(TimeSpan.Zero, 50, "rain.png")
         {
+            if (!(speed > 0f))
+                throw new ArgumentOutOfRangeException("speed", "Rain speed must be positive.");
+            _speed = speed;
         }
 
         public override void Init(LevelModel levelModel)
@@ -43,9 +55,9 @@
 
         protected override void _MoveParticles(TimeSpan elapsedSinceLastUpdate)
         {
-            // Each streak moves 600 pixels per second toward smaller X and 1400 toward larger Y,
-            // which is 1.5 and 3.5 times 400.
-            float distance = (float)elapsedSinceLastUpdate.TotalSeconds * 400f;
+            // Each streak moves 1.5 times _speed pixels per second toward smaller X and 3.5 times
+            // _speed toward larger Y; at the default speed of 400 that is 600 and 1400.
+            float distance = (float)elapsedSinceLastUpdate.TotalSeconds * _speed;
             foreach (Particle current in _particles)
             {
                 current.Position = new Vector2(current.Position.X - 1.5f * distance, current.Position.Y + 3.5f * distance);
